The five-way type dispatch in the object variable change start is written as long if/else-if chains with reversed comparisons, such as `VariableRemoveType.String == type`. The same chain appears four times: subscribe and unsubscribe, each for single variables and for variable lists. The source lookup in `GetHandler` is a mixed-order chain too. This makes it hard to check that subscribe and unsubscribe cover the same cases. The dispatch should read as one plain selection per enum value, with each case visibly paired. Behaviour must not change: the same events are subscribed and removed, and the same handler or null is resolved.

This class does two kinds of dispatch. `GetHandler` picks a `VariableHandler` from `source`. `Register` and `Unregister` then pick one of five typed events from `type` and from `isList`. Every one of these choices is an if/else-if chain over an enum.

The chains are awkward in the same few ways. The comparison order changes within a single method: the first test in `GetHandler` reads `source == ObjectVariableSource.Machine`, and the next three read `ObjectVariableSource.Player == source` and so on. Every typed branch is written constant-first, as `VariableRemoveType.String == type`. That guard dates from languages where a slip from `==` to `=` still compiles. C# rejects assignment to an enum constant anyway, so the reversed order only makes the lines harder to read. Each chain also repeats `type` five times, so the code does not say plainly that one value is being matched against a set of cases.

The bigger maintenance cost is in `Register` and `Unregister`. They must stay symmetric. The class doc comment says Unregister removes "the same delegates", and the whole design depends on `-=` hitting the exact event that `+=` hit. With four separate ten-line chains, checking that means reading forty lines of alternating `if`/`else if` and matching them by eye. A `switch(type)` in each place shows the pairing directly: `case VariableRemoveType.Int:` maps to `IntChanged` on both sides, and a missing or swapped case stands out.

I considered folding subscribe and unsubscribe into one helper that takes a flag or an accessor. The events are declared on `VariableHandler`, so outside that class they can only be used with `+=` and `-=`. A shared helper would need a pair of lambdas per type, or a table of them. That is more machinery than the problem needs, and it would hide the one-line mapping this class is about. A switch statement is the plain idiom for "one enum value, one action". It works in every C# version Unity has shipped, and it keeps each subscription line exactly as it is now.

For `GetHandler`, the switch has to keep the current null behaviour exactly. Today the Player branch returns a handler only if `Maki.Game.Player.GameObject != null`. Otherwise control drops to the final `return null;`. The GameObject branch does the same with the `gameObject` field. C# forbids fall-through between non-empty case sections, so those two cases end with `break` after their inner `if`. Control then reaches the existing `return null;` below the switch. Machine and ObjectID return directly, as they do now. A `source` value outside the four cases matches nothing and also reaches `return null;`, which matches the "null for any source outside the four listed" promise in the method's doc comment. That comment stays true.

The typed switches in `Register` get no `default` section. Today a `type` that matches none of String, Bool, Int, Float or Vector3 falls off the end of the chain and subscribes nothing. A switch without a default does the same. `All` never reaches these switches, because the outer `if(type == VariableRemoveType.All)` handles it first, and I am leaving that outer test as it is. It is a two-way split between the untyped `Changed` event and everything else, not a dispatch over many values.

In `Unregister`, the order of statements inside the `if(listChanged != null)` and `if(changed != null)` blocks matters. The removal happens first, and then the stored delegate is set to null, whatever the type. The switch takes the place of the chain only, so `listChanged = null;` and `changed = null;` still follow it, unconditionally, inside the null-check block. The comments next to those assignments ("Cleared so the next Register builds a new handler…" and "Cleared for the same reason as listChanged.") stay accurate.

The comments above the chains in `Register` also stay correct. "Only the list event for the selected value type is subscribed on this handler" describes a switch just as well. So does the example that Float with key "hp" calls notify only for `FloatChanged` on "hp". I keep those comment lines where they are, directly above the new switches.

Here is a concrete case. Take `type` Int, `isList` false, `key` "hp", and a handler found. Today `Register` builds `changed` if it is null. It then tests `VariableRemoveType.String == type` (false), then Bool (false), then Int (true), and runs `handler.IntChanged += changed`. With the switch it goes straight to `case VariableRemoveType.Int:` and runs the same `handler.IntChanged += changed;`. An `IntChanged` raised with key "hp" calls notify in both versions. A `FloatChanged` with "hp" calls nothing in either. `Unregister` with the same settings removes from `IntChanged` and then clears `changed` in both versions.

A second case: `source` Player while `Maki.Game.Player.GameObject` is null. The current chain enters the Player branch, the inner test fails, and the method returns null at the bottom. The new switch enters `case ObjectVariableSource.Player:`, the inner test fails, `break` leaves the switch, and the same `return null;` runs. `Register` then subscribes nothing, as before. The comment about notify never firing when no player object exists yet remains true.

There are five places to change. `GetHandler` gets one switch over `source`. The list and single-value subscription chains in `Register` get one switch each. The matching removal chains in `Unregister` get one each. The indentation follows the file: four spaces per level, `switch(type)` written without a space before the parenthesis to match the existing `if(`, `case` one level in from the braces, and statements one level further. Nothing public changes. `GetHandler` keeps its virtual signature, the fields and the nested enum are untouched, and no editor attributes move. Subclasses and serialised machine data see no difference.

A test should pin down the mapping rather than the control flow. For each of the five types, with `isList` both false and true, it should raise each of the ten typed events with the configured key after `Register`. It should assert that notify fires once, and only for the matching event. It should repeat this with a different key to confirm the filter still rejects it. After `Unregister` with the same settings, raising the matching event must no longer call notify, and a following `Register` must work with a fresh notify.

For `GetHandler`, the test should check each source. Player with no player object and GameObject with a null field must return null. Machine and ObjectID must return the handler they return today. These cases would catch a swapped event name, or a case that drops into `return null;` when it should return a handler.

The change is a matter of readability. It adds no new paths and removes none, and every observable effect is the same.

@@ -50,20 +50,21 @@
         /// </summary>
         public virtual VariableHandler GetHandler(UnityEngine.GameObject machineObject)
         {
-            if(source == ObjectVariableSource.Machine)
-                return ObjectVariablesComponent.GetInChildren(machineObject);
-            else if(ObjectVariableSource.Player == source)
+            switch(source)
             {
-                if(Maki.Game.Player.GameObject != null)
-                    return ObjectVariablesComponent.GetInChildren(Maki.Game.Player.GameObject);
+                case ObjectVariableSource.Machine:
+                    return ObjectVariablesComponent.GetInChildren(machineObject);
+                case ObjectVariableSource.Player:
+                    if(Maki.Game.Player.GameObject != null)
+                        return ObjectVariablesComponent.GetInChildren(Maki.Game.Player.GameObject);
+                    break;
+                case ObjectVariableSource.GameObject:
+                    if(gameObject != null)
+                        return ObjectVariablesComponent.GetInChildren(gameObject);
+                    break;
+                case ObjectVariableSource.ObjectID:
+                    return Maki.Game.GetObjectVariables(objectID);
             }
-            else if(ObjectVariableSource.GameObject == source)
-            {
-                if(gameObject != null)
-                    return ObjectVariablesComponent.GetInChildren(gameObject);
-            }
-            else if(ObjectVariableSource.ObjectID == source)
-                return Maki.Game.GetObjectVariables(objectID);
             return null;
         }
 
@@ -96,16 +97,24 @@
                         }
                         // Only the list event for the selected value type is subscribed on this
                         // handler.
-                        if(VariableRemoveType.String == type)
-                            handler.StringListChanged += listChanged;
-                        else if(VariableRemoveType.Bool == type)
-                            handler.BoolListChanged += listChanged;
-                        else if(VariableRemoveType.Int == type)
-                            handler.IntListChanged += listChanged;
-                        else if(VariableRemoveType.Float == type)
-                            handler.FloatListChanged += listChanged;
-                        else if(VariableRemoveType.Vector3 == type)
-                            handler.Vector3ListChanged += listChanged;
+                        switch(type)
+                        {
+                            case VariableRemoveType.String:
+                                handler.StringListChanged += listChanged;
+                                break;
+                            case VariableRemoveType.Bool:
+                                handler.BoolListChanged += listChanged;
+                                break;
+                            case VariableRemoveType.Int:
+                                handler.IntListChanged += listChanged;
+                                break;
+                            case VariableRemoveType.Float:
+                                handler.FloatListChanged += listChanged;
+                                break;
+                            case VariableRemoveType.Vector3:
+                                handler.Vector3ListChanged += listChanged;
+                                break;
+                        }
                     }
                     else
                     {
@@ -121,16 +130,24 @@
                         }
                         // Only the single-value event for the selected type is subscribed. For
                         // example, Float with key "hp" calls notify only for FloatChanged on "hp".
-                        if(VariableRemoveType.String == type)
-                            handler.StringChanged += changed;
-                        else if(VariableRemoveType.Bool == type)
-                            handler.BoolChanged += changed;
-                        else if(VariableRemoveType.Int == type)
-                            handler.IntChanged += changed;
-                        else if(VariableRemoveType.Float == type)
-                            handler.FloatChanged += changed;
-                        else if(VariableRemoveType.Vector3 == type)
-                            handler.Vector3Changed += changed;
+                        switch(type)
+                        {
+                            case VariableRemoveType.String:
+                                handler.StringChanged += changed;
+                                break;
+                            case VariableRemoveType.Bool:
+                                handler.BoolChanged += changed;
+                                break;
+                            case VariableRemoveType.Int:
+                                handler.IntChanged += changed;
+                                break;
+                            case VariableRemoveType.Float:
+                                handler.FloatChanged += changed;
+                                break;
+                            case VariableRemoveType.Vector3:
+                                handler.Vector3Changed += changed;
+                                break;
+                        }
                     }
                 }
             }
@@ -153,16 +170,24 @@
                         // The null check makes Unregister without a prior Register a no-op.
                         if(listChanged != null)
                         {
-                            if(VariableRemoveType.String == type)
-                                handler.StringListChanged -= listChanged;
-                            else if(VariableRemoveType.Bool == type)
-                                handler.BoolListChanged -= listChanged;
-                            else if(VariableRemoveType.Int == type)
-                                handler.IntListChanged -= listChanged;
-                            else if(VariableRemoveType.Float == type)
-                                handler.FloatListChanged -= listChanged;
-                            else if(VariableRemoveType.Vector3 == type)
-                                handler.Vector3ListChanged -= listChanged;
+                            switch(type)
+                            {
+                                case VariableRemoveType.String:
+                                    handler.StringListChanged -= listChanged;
+                                    break;
+                                case VariableRemoveType.Bool:
+                                    handler.BoolListChanged -= listChanged;
+                                    break;
+                                case VariableRemoveType.Int:
+                                    handler.IntListChanged -= listChanged;
+                                    break;
+                                case VariableRemoveType.Float:
+                                    handler.FloatListChanged -= listChanged;
+                                    break;
+                                case VariableRemoveType.Vector3:
+                                    handler.Vector3ListChanged -= listChanged;
+                                    break;
+                            }
                             // Cleared so the next Register builds a new handler that captures its
                             // own notify.
                             listChanged = null;
@@ -172,16 +197,24 @@
                     {
                         if(changed != null)
                         {
-                            if(VariableRemoveType.String == type)
-                                handler.StringChanged -= changed;
-                            else if(VariableRemoveType.Bool == type)
-                                handler.BoolChanged -= changed;
-                            else if(VariableRemoveType.Int == type)
-                                handler.IntChanged -= changed;
-                            else if(VariableRemoveType.Float == type)
-                                handler.FloatChanged -= changed;
-                            else if(VariableRemoveType.Vector3 == type)
-                                handler.Vector3Changed -= changed;
+                            switch(type)
+                            {
+                                case VariableRemoveType.String:
+                                    handler.StringChanged -= changed;
+                                    break;
+                                case VariableRemoveType.Bool:
+                                    handler.BoolChanged -= changed;
+                                    break;
+                                case VariableRemoveType.Int:
+                                    handler.IntChanged -= changed;
+                                    break;
+                                case VariableRemoveType.Float:
+                                    handler.FloatChanged -= changed;
+                                    break;
+                                case VariableRemoveType.Vector3:
+                                    handler.Vector3Changed -= changed;
+                                    break;
+                            }
                             // Cleared for the same reason as listChanged.
                             changed = null;
                         }
